An ImportContext takes its limits and flags from the mode only once, when it is constructed. Assigning Mode later changes the mode alone, so a context can claim one mode while running with another mode's nesting depth, error handling and strategy. Callers who decide on a different mode partway need a supported way to move an existing context over: a SwitchMode method taking the new mode. Settings still at the old mode's preset should take the new mode's preset, while values the caller has changed stay. Plain assignment to Mode and construction must behave as they do now.

ImportContext carries a mode and the settings derived from it. The derivation happens in one place, the switch in the constructor, and it runs once per object. Mode itself is a plain writable property, so nothing ties it to the settings afterwards. That is the gap: the class invites a caller to change the mode, yet doing so leaves MaxNestingDepth, CreatePlaceholders, ContinueOnError, ImportProjectProperties and Strategy where the first mode put them.

The mismatch matters because the two halves are read separately. The importer, for instance, branches on context.Mode in some places and reports context.MaxNestingDepth and context.Strategy in others. A context whose Mode was reassigned would take the branches of the new mode while reporting and applying the limits of the old one. The only clean way out today is to construct a second context, and that throws away whatever the caller had adjusted on the first, although the header comment explicitly allows such adjustments.

The most obvious remedy is to make the Mode setter re-derive everything. I reject it because it changes what an existing assignment does: code that sets MaxNestingDepth and then Mode would suddenly see other values, and the result would depend on the order of assignments. A separate method, SwitchMode, makes the wish explicit and leaves the setter alone. A short summary on Mode should say which of the two does what, since the difference is easy to miss.

The next question is what to do with overrides. Resetting all five settings would be simpler, but it would repeat the drawback of building a new context. So I compare each setting with the preset it started from: if it still equals that preset, it follows the new mode, otherwise it stays. To get both sets of presets I construct two throwaway contexts, one for the old mode and one for the new. The compatibility analyzer already builds a temporary context just to read its nesting limit, so this use is familiar, and the constructor's switch remains the only table of presets. Passing the same Diagnostics to the temporaries is harmless, because they are only read for their settings and then dropped.

The comparison needs to know which mode the present settings came from, and Mode cannot answer that, precisely because it may have been assigned on its own. Hence a private presetMode field, set in the constructor and updated by SwitchMode. With it, a context built as Strict whose Mode was then assigned Balanced can still be brought into line: SwitchMode(Balanced) compares against the Strict presets, recognises the depth of 100 as untouched and moves it to 10. Comparing against Mode would take that 100 for an override of Balanced and keep it.

Two examples with values. Build a Strict context and the depth is 100; assigning Mode to Balanced gives Mode Balanced and depth still 100, both now and afterwards, while SwitchMode(Balanced) gives depth 10. Now build a Strict context, set MaxNestingDepth to 30 and call SwitchMode(MaximumCompatibility): 30 differs from 100, so it stays at 30 rather than dropping to 5, while every setting the caller left alone takes the new preset. Each setting is judged independently, so one override does not freeze the others.

Comparing values has a limit that I accept and write into the method's summary: a value equal to the current preset counts as the preset. If a caller sets the depth to 5 on a Strict context and switches to MaximumCompatibility, it stays 5, but 5 is now also the preset, so a further switch to Balanced yields 10. Remembering every explicit write would avoid this, at the price of turning five auto-properties into backing fields with a flag each, and the constructor would have to bypass those setters. That is a lot of machinery for a rare sequence.

Other edges fall out without special code. Switching to the mode whose presets are already in force changes no setting. A mode the switch has no case for gives a context whatever construction would give it, because the temporary goes through the same constructor. There is no recursion, as the constructor does not call SwitchMode. Diagnostics is not a preset and is left untouched, so messages collected so far remain with the context.

A test should pin down the plain switch from Strict to Balanced, with all five settings equal to those of a freshly built Balanced context; the kept depth of 30; a direct Mode assignment that still leaves the depth at 100; and the direct assignment followed by SwitchMode, which is the case that justifies presetMode. A chained switch from Strict through Balanced to MaximumCompatibility, ending at 5, checks that presetMode is updated each time. Existing callers need no change, since the constructor's signature and every property remain as they are.

@@ -2,7 +2,8 @@
  * Bundles the mode, the diagnostics collector and the import limits derived from that mode, so
  * import code reads one object instead of switching on the mode itself. The constructor presets
  * each setting per mode; all properties stay writable, so a caller can override a preset after
- * construction.
+ * construction. SwitchMode moves an existing context to another mode: settings still at their
+ * preset follow the new mode, overridden ones are kept.
  */
 namespace VegasScripts.FcpX
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public class ImportContext
     {
+        /// <summary>
+        /// Current mode. Assigning it changes the mode alone; use SwitchMode to move the
+        /// settings derived from the mode as well.
+        /// </summary>
         public FcpXmlCompatibilityMode Mode { get; set; }
         public DiagnosticCollector Diagnostics { get; set; }
         public int MaxNestingDepth { get; set; }
@@ -19,10 +24,14 @@
         public bool ImportProjectProperties { get; set; }
         public ImportStrategy Strategy { get; set; }
 
+        // Mode whose presets were applied last; differs from Mode after a direct assignment.
+        private FcpXmlCompatibilityMode presetMode;
+
         public ImportContext(FcpXmlCompatibilityMode mode, DiagnosticCollector diagnostics)
         {
             Mode = mode;
             Diagnostics = diagnostics;
+            presetMode = mode;
 
             // Depth limits are 100 for Strict and MaximumFidelity, 50 for VegasMode, 10 for
             // Balanced, 5 for MaximumCompatibility and 2 for ResolveSafe; a mode not listed leaves
@@ -83,5 +92,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches to another mode and applies its presets to every setting that still has the
+        /// value preset by the previous mode. Settings with any other value are kept; a value
+        /// equal to the previous preset counts as the preset, even if a caller assigned it.
+        /// </summary>
+        public void SwitchMode(FcpXmlCompatibilityMode mode)
+        {
+            // Temporary contexts keep the constructor the only place that defines the presets.
+            ImportContext oldPreset = new ImportContext(presetMode, Diagnostics);
+            ImportContext newPreset = new ImportContext(mode, Diagnostics);
+
+            if (MaxNestingDepth == oldPreset.MaxNestingDepth)
+            {
+                MaxNestingDepth = newPreset.MaxNestingDepth;
+            }
+            if (CreatePlaceholders == oldPreset.CreatePlaceholders)
+            {
+                CreatePlaceholders = newPreset.CreatePlaceholders;
+            }
+            if (ContinueOnError == oldPreset.ContinueOnError)
+            {
+                ContinueOnError = newPreset.ContinueOnError;
+            }
+            if (ImportProjectProperties == oldPreset.ImportProjectProperties)
+            {
+                ImportProjectProperties = newPreset.ImportProjectProperties;
+            }
+            if (Strategy == oldPreset.Strategy)
+            {
+                Strategy = newPreset.Strategy;
+            }
+
+            Mode = mode;
+            presetMode = mode;
+        }
     }
 }
